Entries saved on a device running Android before 6.0 become unusable once that device is updated to 6.0 or later. The alias still holds the RSA key pair, but secure storage assumes an AES key purely from the OS version, so old values cannot be decrypted and new values under that alias are not saved. Users lose their stored secrets after a system update. Existing entries should stay readable, and the old alias should stay writable, after such an update. Stored formats, and behaviour on devices that never crossed that version, must not change.

The present code picks its scheme from one fact, the running SDK level. EncryptAndStore asks GetKey for the private entry when SdkInt is at least M and for the public key otherwise, GetCipherInstance returns AES/GCM/NoPadding or RSA/ECB/PKCS1Padding on the same comparison, and both EncryptAndStore and Decrypt branch on it once more. All of them agree with each other, but none of them looks at the key that actually sits under the alias.

That works as long as the key is made and used on the same side of the M boundary. The KeyStore outlives a system update, though, and so do the saved settings. A device that generated its alias on 5.1 and then moves to 6.0 has an RSA pair under the alias and values in the wrappedKey|ciphertext layout, while every version check now answers as if an AES key were there.

Take a device at SDK 23, an alias made before the update, and an entry "token" whose stored value has the shape AAA|BBB. In Decrypt the comparison 23 >= 23 holds, so the cipher is AES/GCM/NoPadding and the code looks for an IV under "tokenIVKey". The old scheme never writes one, so the lookup gives null and the read ends in the missing-vector case, although both the wrapped key and the RSA private key are still present.

Writing is no better. With the same alias, EncryptAndStore takes the private entry, which is an RSA private key, and initialises an AES/GCM cipher with it. That cannot work, because the key type does not fit the transformation. The Java error probably ends up as a plain false from the method, so a caller would see a value that silently refuses to be saved.

The reliable signal is the key itself. Java.Security.IKey exposes Algorithm, and the file already has AlgorithmType with the value "RSA", so a small IsWrappingKey check can tell the two kinds apart. Once the cipher and the branches depend on that, an RSA alias goes on using the RSA scheme on any OS version, and an AES alias goes on using GCM.

I consider converting old aliases to AES on first use instead. The trouble is that an alias can serve many entry keys, and nothing in these methods knows which entries belong to which alias. Replacing the key would make every entry that had not been rewritten unreadable, and an interruption halfway would do the same. Following the key needs no conversion step and leaves stored data exactly where it is.

I also consider letting only Decrypt understand the old layout. That would rescue reads but leave writes failing, and an app that reads a value, updates it and writes it back would be stuck on the old value. Both directions have to follow the key, so I change them together.

Encryption needs one extra step, because the RSA scheme wraps with the public key while decryption unwraps with the private one. A GetEncryptionKey helper handles that. Below M it asks for the public key directly, which is the same request as today. From M on it fetches the private entry first, and only when that entry is RSA does it go back for the public key; an AES secret is returned as it is. A missing key comes through as null, so the existing key != null test still governs that case.

With those pieces the example behaves as it should. At SDK 23 with the old alias, IsWrappingKey is true, GetCipherInstance gives RSA/ECB/PKCS1Padding, and Decrypt goes to the branch that splits AAA|BBB and unwraps the AES key. A write under the same alias takes the branch that makes a fresh AES key and wraps it, so the value is again in the two-part layout and the next read treats it the same way.

One case deserves care: an RSA alias on M or later with a stored value that has no '|' in it, for instance a plain value that was never encrypted. Today that reaches the IV lookup, and callers may depend on the outcome of a missing vector. If I sent it to the unwrapping branch it would fail in a different way while splitting. So IsWrappedValue asks for the separator from M on, and a value without it still reaches the IV lookup. Base64 output never contains '|', so the test cannot mistake one layout for the other.

Below M I keep that separator check out of the decision. There an RSA key always leads to the unwrapping branch, whatever the value looks like, just as the version comparison does now. For an AES alias on M or later IsWrappedValue returns false before it looks at the value, so those entries keep the same cipher, the same IV key and the same branch they have today.

Nothing changes for the code that uses the class. The places that create it do so with the parameterless constructor followed by Initialize, and the startup code only asks IsSecureStorageSupported. The public signatures of EncryptAndStore and Decrypt stay as they are, and the new helpers are private. GetCipherInstance gains a key parameter, which matters only to its two calls in EncryptAndStore and Decrypt.

Several comments tie the scheme to the OS version and would become misleading, so they have to move with the behaviour: the description at the top, the notes beside both key requests, the remark about where the IV is read and the one on the cipher choice. The top comment should say that the version at generation time decides the key type, and that the key type decides everything afterwards. That is the rule the next maintainer needs to know.

What a test should pin down is the crossing itself. On an M or later device, put an RSA pair under an alias through KeyPairGeneratorSpec, store a value in the two-part layout, and check that Decrypt returns the original text; then encrypt a new value under that alias and read it back. Beside it belong a round trip with an AES alias that still writes its IV entry, and a value without '|' under an RSA alias that still reports the missing vector. One thing still has to be checked on real hardware: that a pair created before the update keeps accepting PKCS1 padding afterwards, which I expect but which depends on the platform's KeyStore.

@@ -1,10 +1,12 @@
 /*
  * Encrypts strings with a key held in the Android KeyStore and saves the Base64 result in settings
- * storage under an entry key. On Android 6.0 (M) and later, a 256-bit AES key encrypts directly
- * with GCM, and a per-entry IV is saved beside the data. Before M, a 2048-bit RSA key pair wraps a
- * fresh AES key, and the wrapped key and the data are stored together. GenerateKey must have
- * created the alias before EncryptAndStore or Decrypt can find a key. Both of those return false
- * or null when the key is missing.
+ * storage under an entry key. A key generated on Android 6.0 (M) or later is a 256-bit AES key that
+ * encrypts directly with GCM, and a per-entry IV is saved beside the data. A key generated before M
+ * is a 2048-bit RSA key pair that wraps a fresh AES key, and the wrapped key and the data are
+ * stored together. The scheme follows the key found under the alias, not the running OS version, so
+ * an RSA alias and its entries stay usable after the device is updated to M or later. GenerateKey
+ * must have created the alias before EncryptAndStore or Decrypt can find a key. Both of those
+ * return false or null when the key is missing.
  */
 using DorveRex.Core;
 using Java.Security;
@@ -159,25 +161,26 @@
 		public bool EncryptAndStore(string keyAlias, string entryKey, string data = null)
 		{
 			var success = false;
-			// From 6.0 the symmetric key encrypts; before that the public RSA key wraps the AES key.
-			var key = GetKey(keyAlias, (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M);
+			// An AES key encrypts the data itself; the public key of an RSA pair wraps a fresh AES
+			// key instead.
+			var key = GetEncryptionKey(keyAlias);
 
 			if (key != null)
 			{
 				try
 				{
 					var storage = new SettingsStorage_Android(context);
-					Javax.Crypto.Cipher cipher = GetCipherInstance();
+					Javax.Crypto.Cipher cipher = GetCipherInstance(key);
 
 					string encryptedBase64Encoded;
 
-					// A null value stores null under the entry key; on M and later no IV is
-					// written for it. EntryExists then reports false.
+					// A null value stores null under the entry key, and no IV is written for it.
+					// EntryExists then reports false.
 					if (data == null)
 					{
 						encryptedBase64Encoded = null;
 					}
-					else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+					else if (!IsWrappingKey(key))
 					{
 						byte[] encryptedByteArray = null;
 
@@ -196,6 +199,9 @@
 					}
 					else
 					{
+						// The alias holds an RSA pair, so it was generated before 6.0. The device may
+						// have been updated since; the entry keeps the old layout either way.
+						//
 						// Old phones (OS < 6.0) don't support the KeyGenParameterSpec and it is not possible to
 						// configure "setEncryptionPaddings" and "setBlockModes", however they use ECB and PKCS1 by default. In order to decrypt it correctly later
 						// we need to use something with similar default settings. 
@@ -255,24 +261,24 @@
 		public string Decrypt(string keyAlias, string entryKey, string encryptedData = null)
 		{
 			string data = null;
-			// Always asks for the private entry: the AES key on M and later, or the RSA private
-			// key that unwraps the AES key before M.
+			// Always asks for the private entry: the AES key that decrypts directly, or the RSA
+			// private key that unwraps the AES key of the entry.
 			var key = GetKey(keyAlias, true);
 			if (key != null)
 			{
 				try
 				{
 					var storage = new SettingsStorage_Android(context);
-					// Passed-in ciphertext takes precedence over the stored value. The IV on M and
-					// later is still read from storage by entry key.
+					// Passed-in ciphertext takes precedence over the stored value. The IV that goes
+					// with an AES key is still read from storage by entry key.
 					var base64Encoded = encryptedData ?? storage.GetValue(entryKey ?? keyAlias);
 					// A missing or empty value returns null without touching the cipher.
 					if (!string.IsNullOrEmpty(base64Encoded))
 					{
-						var cipher = GetCipherInstance();
+						var cipher = GetCipherInstance(key);
 						byte[] decodedData;
 
-						if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+						if (!IsWrappedValue(key, base64Encoded))
 						{
 							var initializationVector = storage.GetValue((entryKey ?? keyAlias) + InitVectorStorageKeyNameSuffix);
 							if (initializationVector == null)
@@ -337,13 +343,55 @@
 			return data;
 		}
 
-		Javax.Crypto.Cipher GetCipherInstance()
-		{
-			// AES/GCM/NoPadding from M on, otherwise RSA/ECB/PKCS1Padding, matching the key type
-			// GenerateKey made for that version.
-			return Cipher.GetInstance((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M
-					? AlgorithmTypeSDK_M + "/" + BlockModeSDK_M + "/" + NoPaddingSDK_M
-					: AlgorithmType + "/" + BlockMode + "/PKCS1Padding");
+		/// <summary>
+		/// Returns the key that EncryptAndStore has to use for the alias: the AES key itself, or
+		/// the public key when the alias holds an RSA pair. Returns null when there is no key.
+		/// </summary>
+		private Java.Security.IKey GetEncryptionKey(string keyAlias)
+		{
+			// Before M only RSA pairs are generated, so the public key is always the right one.
+			if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
+			{
+				return GetKey(keyAlias, false);
+			}
+
+			var key = GetKey(keyAlias, true);
+			// An RSA pair here was generated before the device was updated to M or later.
+			return IsWrappingKey(key) ? GetKey(keyAlias, false) : key;
+		}
+
+		/// <summary>
+		/// True for either half of an RSA pair, which only wraps the AES key of an entry. False for
+		/// an AES key, which encrypts the data directly.
+		/// </summary>
+		private static bool IsWrappingKey(Java.Security.IKey key)
+		{
+			return key != null && key.Algorithm == AlgorithmType;
+		}
+
+		/// <summary>
+		/// Tells whether a stored value has to be read as wrappedKey|ciphertext with this key.
+		/// </summary>
+		private static bool IsWrappedValue(Java.Security.IKey key, string storedValue)
+		{
+			if (!IsWrappingKey(key))
+			{
+				return false;
+			}
+
+			// From M on, a value without the separator was never wrapped. It is left to the IV
+			// lookup, which reports the missing initialization vector.
+			return (int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M
+				|| storedValue.IndexOf('|') >= 0;
+		}
+
+		Javax.Crypto.Cipher GetCipherInstance(Java.Security.IKey key)
+		{
+			// RSA/ECB/PKCS1Padding for an RSA key, otherwise AES/GCM/NoPadding. The key decides and
+			// not the OS version, because a key outlives a system update.
+			return Cipher.GetInstance(IsWrappingKey(key)
+					? AlgorithmType + "/" + BlockMode + "/PKCS1Padding"
+					: AlgorithmTypeSDK_M + "/" + BlockModeSDK_M + "/" + NoPaddingSDK_M);
 		}
 
 		Java.Security.Spec.IAlgorithmParameterSpec GetCipherAlgorithmSpec(string initializationVector)
